A collection relation gives its items in whatever order the collection itself happens to have. For a set that order means nothing, and a description has no way to ask for a better one, so lists of users, events or log files cannot be shown by number, name or newest first. Let a to-many description state the order of its items, by one or more keys, ascending or descending, for sets and lists alike. The entity's own collection must not be rearranged, copies made from a description should keep its order, and relations that state no order must behave exactly as they do today.

ValueOf in ToManyRelationDescription has two outcomes for a collection that exists. If it is already a non-generic ICollection, it is returned as it is. Otherwise it is wrapped in an ItemsView, whose CopyTo and GetEnumerator walk the inner collection directly. Either way the sequence is the collection's own. For a List that is the order somebody added things in; for a set it is an accident of storage, and nothing promises that it is the same after the next load.

The descriptions in the program cover users, device events, notices and terminal log files, and several of those are things a person reads in some natural sequence. Today the only place to fix the sequence is the Getter, and that is a poor place. AddItem, RemoveItem and ClearItems probably go through the same Getter, so one that returns a sorted copy would have them change the copy and leave the entity alone. Order therefore has to be a separate statement on the description, applied only to what is handed out for reading.

ItemsView is the natural spot for it. It already exists to present the same items in another shape, it holds the real collection as Source, and it reads the items only when somebody uses it. That last point matters, because the comment on ValueOf says a set that came without its items is left for the loader to see. Sorting eagerly in ValueOf would read the set at once and break that. Sorting inside the view, at enumeration, keeps it intact.

So the description gets an ItemsComparer property of type IComparer<TAspect>, null by default, and ValueOf passes it to the view. The condition that returns the collection unwrapped now also asks that no comparer is set. With a comparer, even a List goes out through the view, because the alternatives are sorting the entity's own list in place, which changes the model merely by looking at it, or returning a sorted copy, which hides the real collection from anyone who needs it.

That is the one visible consequence for a list-valued relation that starts to state an order: the value is then an ItemsView and no longer the List. Anything that casts such a value to IList would fail. Sets already reach callers through the view, and the entity loader already recognises IItemsView, so the main paths probably cope, but whoever first gives an order to a List relation still has to check its readers. No relation sets a comparer yet, so nothing changes for the existing ones.

A bare IComparer property is awkward to fill in, since every order would need its own class. I add ItemsOrder<T>, a small comparer built from a key: By for ascending, ByDescending for descending, and Then to fall back on another comparer when the first one finds two items equal. As T is named on the class, the key type is inferred, so ItemsOrder<Till>.By(o => o.Number) fits in an object initializer next to Name and Getter. The property keeps the interface type, so a hand-written comparer is equally welcome.

I considered a plain key selector returning object instead. It is shorter, but it has no way to say newest first, which is what an event or log list most likely wants, and no second key. A raw Comparison<T> would do both, yet it makes every description spell out the comparing by hand. ItemsOrder<T> keeps the short form and still composes.

Take a set of tills added as 3, 1, 2. Today the view enumerates the set directly, so it probably yields 3, 1, 2, and could yield something else after a reload. With ItemsOrder<Till>.By(o => o.Number) the view yields 1, 2, 3 and CopyTo fills the array in the same sequence. If Tills is a List holding 3, 1, 2, ValueOf today returns that list; with the comparer it returns a view giving 1, 2, 3, while the list behind Source still reads 3, 1, 2.

Ties deserve care. List<T>.Sort does not keep equal items in their original relative order, so items with the same key could swap places for no reason. Enumerable.OrderBy is stable, which is why I use it. For a list of (2, B), (1, C), (2, A) ordered by number alone, the result is C, B, A, because B precedes A in the list. Adding Then with the name gives C, A, B. For a set, only a second key makes the tie meaningful.

Keys compare through Comparer<TKey>.Default. An item whose key is null comes first under By and last under ByDescending, since the latter just swaps the two sides. Strings compare by the current culture, which suits text shown to people. A key type that cannot be compared fails when the items are enumerated, not when the description is built; that is the price of staying lazy and I accept it.

Count needs no ordering and stays a direct read. CopyTo and GetEnumerator have to agree, so both go through one private Ordered method, which returns the items themselves when there is no comparer. There is a small difference in the ordered case: OrderBy takes its own buffer at the first step of the enumeration, so changing the collection in the middle of a loop no longer disturbs that loop. Each new enumeration sorts afresh, so an item added later appears in its proper place.

CreateNewInstance has to carry the comparer, otherwise an instance made from an ordered description would quietly lose its order. I set it there because the property belongs to this class, and the base class cannot know about it. RestrictedRelationDescription overrides CreateNewInstance itself, so instances made from a restricted relation probably start without the comparer; that override has to be looked at before a restricted relation is given an order. Using one directly works, unless it also overrides ValueOf.

For compatibility, the one-argument ItemsView constructor remains and passes null for the comparer, so existing construction compiles and behaves as before. IToManyRelationDescription gains no member, because a new one would break any other implementer and the order already shows in the value itself. The comments on the class, on ValueOf and on IItemsView need to mention the order, in particular that Source keeps its own.

Tests should pin down that a set and a List both enumerate and copy in the stated order, that the List itself is untouched and is still what Source returns, and that without a comparer ValueOf returns the very same List instance. Beyond those, I want a stable tie, a Then key, a descending order with a null key at the end, CreateNewInstance keeping the comparer, and a collection that records being read, to prove that ValueOf alone does not touch it.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NMagritte.Observables;
 using NMagritte.BuildStrategies;
 using NMagritte.Views;
@@ -13,6 +14,47 @@
 	/// Action applied to an entity and one of its related items.
 	/// </summary>
 	public delegate void ItemsAction<TEntity,TAspect>(TEntity entity, TAspect aspect);
+
+	/// <summary>
+	/// Order of items by a key of theirs. An item whose key is null comes first, or last when the
+	/// order is descending.
+	/// </summary>
+	public class ItemsOrder<T> : IComparer<T>
+	{
+		private readonly System.Comparison<T> comparison;
+
+		private ItemsOrder(System.Comparison<T> comparison)
+		{
+			this.comparison = comparison;
+		}
+
+		public static ItemsOrder<T> By<TKey>(System.Func<T,TKey> key)
+		{
+			return new ItemsOrder<T>((x, y) => Comparer<TKey>.Default.Compare(key(x), key(y)));
+		}
+
+		public static ItemsOrder<T> ByDescending<TKey>(System.Func<T,TKey> key)
+		{
+			return new ItemsOrder<T>((x, y) => Comparer<TKey>.Default.Compare(key(y), key(x)));
+		}
+
+		/// <summary>
+		/// The same order, with the next one deciding between items that are equal in this one.
+		/// </summary>
+		public ItemsOrder<T> Then(IComparer<T> next)
+		{
+			return new ItemsOrder<T>((x, y) =>
+			{
+				var result = Compare(x, y);
+				return result != 0 ? result : next.Compare(x, y);
+			});
+		}
+
+		public int Compare(T x, T y)
+		{
+			return comparison(x, y);
+		}
+	}
 	
 	/// <summary>
 	/// Description of a collection relation; items are changed through these methods on the owning
@@ -28,6 +70,8 @@
 
 	/// <summary>
 	/// Describes a collection of TAspect items held by the entity; AspectClass is the item type.
+	/// The items are handed out in the order of ItemsComparer, or in that of the collection when
+	/// there is none.
 	/// </summary>
 	public class ToManyRelationDescription<TEntity,TAspect> : ReferenceDescription<TEntity,ICollection<TAspect>>, IToManyRelationDescription
 	{
@@ -36,9 +80,15 @@
 			get { return typeof(TAspect); }
 		}
 
+		/// <summary>
+		/// Order in which the items are handed out, see ItemsOrder; null leaves them in the order
+		/// of the collection. The collection of the entity is never rearranged.
+		/// </summary>
+		public IComparer<TAspect> ItemsComparer { get; set; }
+
 		public override AspectDescription<TEntity,ICollection<TAspect>> CreateNewInstance()
 		{
-			return new ToManyRelationDescription<TEntity,TAspect>();
+			return new ToManyRelationDescription<TEntity,TAspect> { ItemsComparer = ItemsComparer };
 		}
 
 		public void AddItem(object entity, object item)
@@ -60,15 +110,17 @@
 		/// Sets are not non-generic ICollections, which list users cast the value to, so they are
 		/// handed out through a view of the same items. The view reads the set only when it is used,
 		/// so a set that came without its items (not loaded) is left for the loader to see.
+		/// With an ItemsComparer any collection, a list too, is handed out through the view, which
+		/// gives the items in that order.
 		/// </summary>
 		public override object ValueOf(object model)
 		{
 			var items = (ICollection<TAspect>)base.ValueOf(model);
-			if (items == null || items is ICollection)
+			if (items == null || (ItemsComparer == null && items is ICollection))
 			{
 				return items;
 			}
-			return new ItemsView<TAspect>(items);
+			return new ItemsView<TAspect>(items, ItemsComparer);
 		}
 
 		public override IModelAspect CreateAspectOf(object model, IModelManager manager)
@@ -120,20 +172,30 @@
 	}
 
 	/// <summary>
-	/// A generic collection seen as a non-generic one; Source is the collection itself.
+	/// A generic collection seen as a non-generic one; Source is the collection itself, in its own
+	/// order.
 	/// </summary>
 	public interface IItemsView
 	{
 		object Source { get; }
 	}
 
+	/// <summary>
+	/// View of the items as they are when it is used, in the order of the comparer if there is one.
+	/// </summary>
 	public class ItemsView<T> : IItemsView, ICollection
 	{
 		private readonly ICollection<T> items;
-
-		public ItemsView(ICollection<T> items)
+		private readonly IComparer<T> comparer;
+
+		public ItemsView(ICollection<T> items) : this(items, null)
+		{
+		}
+
+		public ItemsView(ICollection<T> items, IComparer<T> comparer)
 		{
 			this.items = items;
+			this.comparer = comparer;
 		}
 
 		public object Source { get { return items; } }
@@ -146,13 +208,25 @@
 
 		public void CopyTo(System.Array array, int index)
 		{
-			foreach (T each in items)
+			foreach (T each in Ordered())
 				array.SetValue(each, index++);
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return items.GetEnumerator();
+			return Ordered().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Sorted anew for each use; items that compare equal stay in the order of the collection.
+		/// </summary>
+		private IEnumerable<T> Ordered()
+		{
+			if (comparer == null)
+			{
+				return items;
+			}
+			return items.OrderBy(each => each, comparer);
 		}
 	}
 }
